On the web login screen, a page that fails to load brings up the offline or site-unavailable screen at once, even when that page has already delivered a token and the sign-in is still running. The user sees an error over a login that may well succeed, and closing it abandons the screen. A failure during sign-in should wait until the sign-in ends, and appear only if the user is still on this screen. "Try again" should give a fresh start: a token page at the same address must sign the user in again.

The screen gets two independent kinds of news from the web view: the address it has reached, and the fact that a page failed to load. The first goes through the `CurrentWebViewUrl` setter into `TryLoginWithTokenFrom`, the second through the command that runs `ShowErrorScreen`. Today neither path knows about the other, and that is where the trouble lies.

A page that carries a token has done its job the moment its address is known. Nothing in it needs to render. Such a landing page is also probably the likeliest one to fail, since it often exists only to hand the token over. When it does fail, `ShowErrorScreen` looks only at the network state and puts up one of the two error screens, with no check for the login request that `TryLoginWithTokenFrom` has just started.

Take a concrete case. The web view reaches an address carrying the token abc, the network is connected, and the page then fails to load. Under the present lines the login request starts, and `ShowBrokerSiteIsNotAvailableErrorScreen` is called right away on top of it. If the user closes that screen, the answer is false and `NavigationService.TryDisposeAndClose(this)` runs while the login is still in flight. If the user retries, the login page reloads under a sign-in that may be about to succeed.

With the new lines the same sequence sets `_isSigningIn` before the request starts, so the failure only sets `_hasPostponedPageFailure` and returns. When the request ends, `CompleteSignIn` clears the first flag and looks at the second. If the screen has been disposed by then, `ShowErrorScreen` returns immediately and the user never sees an error. If the screen is still there, the error screen comes up with its usual choice of trying again or leaving.

I considered simply ignoring page failures during a sign-in. That is shorter, but it leaves a dead end: if the login is refused, the user sits on a broken token page with nothing offering a way back to the login form. Postponing the failure keeps the existing recovery path and only moves it to the moment when it is useful.

I also considered testing `IsBusy` in `ShowErrorScreen` instead of adding a flag. The guard in `TryLoginWithTokenFrom` already uses it, but it probably belongs to the base class and may be true for other work too. I would then hold back a failure with no known moment to release it. A flag tied to the request this class starts has a clear end, because I can wait for that request. I keep `IsBusy` in the guard and add the new flag next to it, so two sign-ins cannot overlap and clear each other's state.

How to tell that a sign-in succeeded needs care. The class comment says a token signs the user in, after which the app opens as after any login, so I treat disposal of this view model as the sign that the screen is finished. It still has to be checked that the base class leaves the screen before the request task completes. If it does not, a postponed failure could appear briefly after a successful login, which is still no worse than today, when it appears during the login.

For the same reason I do not queue a second token that arrives while a sign-in runs. The guard drops it now and continues to drop it. Replaying it would risk a second login straight after a successful one if disposal comes late, and that would be a worse fault than the one I am fixing.

The retry path has its own weakness. The setter calls `TryLoginWithTokenFrom` only when `SetProperty` returns true, which presumably means the value has changed. Suppose the sign-in with the token abc is refused, the user taps "Try again", and the broker's site, still remembering its session, goes straight back to the same address. The stored value equals the new one, so under the present lines nothing is checked and the user waits on a page that will never sign them in. With the new lines `ReloadLoginPage` sets `_currentWebViewUrl` to null before it requests the refresh, so the same address counts as new and the login starts again.

I write the field directly there rather than going through the property. The value is input from the view, and raising a change notification for our own bookkeeping could send a null back towards a web view that is about to load something. `TryLoginWithTokenFrom` would ignore a null anyway, so the property route would gain nothing.

Since the error screen can now be opened by `CompleteSignIn` as well as by the command, whatever protection the command has against running twice no longer covers every route. `_isErrorScreenShown` closes that gap: a failure reported while one of the screens is up adds no second one. It is reset in a `finally`, so an exception from the error screen service does not block later failures, and it is reset before the reload is requested, so a page that fails again straight after a retry is reported as usual.

The two reports can also come in the other order, with the failure first and the token address just after. Then the error screen is already open when the sign-in starts. Closing it still leaves the screen, because that is what the user asked for. Trying again does not reload while the sign-in runs; it marks the failure as postponed, so the user either moves on into the app or gets the choice again. If the screen was disposed while the error was up, neither a reload nor a second close is attempted.

The choice between the offline and the site-unavailable screen is made when the screen is shown, not when the page failed. After a postponement the current state is the one that helps the user: if the connection dropped during the login, the offline screen is the right message. The rule itself stays, with only `Disconnected` counting as offline. The Android view that binds to this class and the balance line service that refers to its type need no change, as the public members keep their names and types.

Tests should pin down the order of events with a login task they control. A failure during a pending login must show nothing; finishing that login with the view model alive must show exactly one error screen, and finishing it after disposal must show none. A failure with no login running must show a screen at once, as today. A last test should refuse a login, fail the page, answer with a retry, write the same address again and expect a second login call.

@@ -25,7 +25,9 @@
 /// Sign-in through the broker's own web login page. The web view starts at the OAuth URL; each page
 /// it reaches is checked for a token, and a token signs the user in, after which the app opens as
 /// after any login. A page that fails to load shows the offline or the site-unavailable screen;
-/// "Try again" there reloads the login page, closing it leaves this screen.
+/// "Try again" there reloads the login page, closing it leaves this screen. While a sign-in is
+/// running, a failed page is held back: the token is already known, so the page itself no longer
+/// matters. The error screen follows only if the sign-in ends and this screen is still open.
 /// </summary>
 [Export(InstanceKind.Factory, typeof(OAuthWebViewSignInViewModel))]
 public sealed class OAuthWebViewSignInViewModel : AuthenticationViewModelBase, IPageViewModelWithoutBackStack
@@ -37,6 +39,15 @@
     private readonly INetworkStateProvider _networkStateProvider;
     private string _urlToSetToWebView;
     private string _currentWebViewUrl;
+
+    // True from the moment a token is found until its login request has ended.
+    private bool _isSigningIn;
+
+    // A page failed during the sign-in; the error screen is due when the sign-in ends.
+    private bool _hasPostponedPageFailure;
+
+    private bool _isErrorScreenShown;
+    private bool _isDisposed;
 
     public OAuthWebViewSignInViewModel(
         IOAuthUrlProvider urlProvider,
@@ -93,6 +104,8 @@
         get => _currentWebViewUrl;
         set
         {
+            // Only a new address is checked; ReloadLoginPage forgets the last one,
+            // so that the same token page counts as new after a reload.
             if (SetProperty(ref _currentWebViewUrl, value))
             {
                 TryLoginWithTokenFrom(value);
@@ -114,7 +127,7 @@
 
     private void TryLoginWithTokenFrom(string url)
     {
-        if (string.IsNullOrEmpty(url) || IsBusy)
+        if (string.IsNullOrEmpty(url) || IsBusy || _isSigningIn)
         {
             return;
         }
@@ -125,28 +138,93 @@
             return;
         }
 
-        _ = ExecuteRequestAsync(() => _connectionManager.LoginWithOAuthTokenAsync(token, PublicCancellationToken.None));
+        _isSigningIn = true;
+        _ = CompleteSignIn(
+            ExecuteRequestAsync(() => _connectionManager.LoginWithOAuthTokenAsync(token, PublicCancellationToken.None)));
+    }
+
+    /// <summary>
+    /// Waits for the sign-in to end, then shows the page failure that was held back meanwhile.
+    /// </summary>
+    private async Task CompleteSignIn(Task signIn)
+    {
+        try
+        {
+            await signIn;
+        }
+        finally
+        {
+            _isSigningIn = false;
+
+            if (_hasPostponedPageFailure)
+            {
+                _hasPostponedPageFailure = false;
+                await ShowErrorScreen();
+            }
+        }
     }
 
     private async Task ShowErrorScreen()
     {
-        // Only Disconnected counts as offline; any other state means the broker's site failed.
-        var retry = _networkStateProvider.NetworkState == NetworkState.Disconnected
-            ? await _webViewErrorScreenService.ShowInternetDisconnectedErrorScreen(Title)
-            : await _webViewErrorScreenService.ShowBrokerSiteIsNotAvailableErrorScreen(Title);
-
-        if (retry)
-        {
-            RefreshUrlInteraction.Request();
+        // A disposed screen has been left, most likely because the sign-in succeeded.
+        if (_isDisposed || _isErrorScreenShown)
+        {
+            return;
+        }
+
+        if (_isSigningIn)
+        {
+            _hasPostponedPageFailure = true;
+            return;
+        }
+
+        var retry = await AskToRetry();
+        if (_isDisposed)
+        {
+            return;
+        }
+
+        if (!retry)
+        {
+            NavigationService.TryDisposeAndClose(this);
+        }
+        else if (_isSigningIn)
+        {
+            // A token arrived behind the error screen: let its sign-in end before any reload.
+            _hasPostponedPageFailure = true;
         }
         else
         {
-            NavigationService.TryDisposeAndClose(this);
-        }
+            ReloadLoginPage();
+        }
+    }
+
+    private async Task<bool> AskToRetry()
+    {
+        _isErrorScreenShown = true;
+        try
+        {
+            // Only Disconnected counts as offline; any other state means the broker's site failed.
+            return _networkStateProvider.NetworkState == NetworkState.Disconnected
+                ? await _webViewErrorScreenService.ShowInternetDisconnectedErrorScreen(Title)
+                : await _webViewErrorScreenService.ShowBrokerSiteIsNotAvailableErrorScreen(Title);
+        }
+        finally
+        {
+            _isErrorScreenShown = false;
+        }
+    }
+
+    private void ReloadLoginPage()
+    {
+        // Set without a notification: the value comes from the view and must not travel back to it.
+        _currentWebViewUrl = null;
+        RefreshUrlInteraction.Request();
     }
 
     public override void Dispose()
     {
+        _isDisposed = true;
         _urlProvider.UrlChanged -= OnUrlChanged;
         ShowErrorScreenCommand.Dispose();
         base.Dispose();
